Reserving room in the std.qr and std.qs containers always applies the half-again growth rule, even when the caller knows the final element count, so memory is wasted. Let callers ask for exactly the requested total, and keep growth as the default for existing calls.

Both fqi and fqp compute the size they need as the current count plus _Count, then send that sum through a growth helper, fqx or frh, before handing the result to fqy or fri. The header comment states the rule: half again the old capacity, or the requested total if that is larger. This suits repeated small additions, but a caller that fills a profile or int buffer once, with a known count, has no way to opt out of the surplus.

I add a three-argument form of each with a bool named exact, and keep the two-argument form as a forwarder that passes false. An optional parameter would be shorter, but it changes the existing signature, which matters if anything takes the method as a delegate or function pointer. Changing fqx or frh instead would be worse: their job is the growth rule, and other code may rely on it. The choice belongs where the size is handed on.

Take fqv returning 0, fpy returning 10, an old capacity of 10 and _Count of 1. Today the sum is 11 and, by the growth rule, fqy should receive 15. With exact true it receives 11; with exact false it still receives 15. With _Count of 20 the sum is 30, already above 15, so both modes hand on 30. When fqv is not below _Count, neither mode does anything.

The limit check stays ahead of the size calculation in both modes, so an exact request that is too large still reaches fqz or frj first. Exact mode is a poor fit for a loop that reserves one element at a time, since each call that runs out of room would probably reallocate; that is why it is not the default. A test should pin down the capacity after 10 plus 1 in both modes, the equal result for 10 plus 20, and the untouched buffer when enough room is already there, for both containers. The header comment also needs to mention the exception.

@@ -6,6 +6,7 @@
  * fso and fsp: each checks the count against a fixed cap, allocates count times the stride with
  * @new, and calls hwx when nothing was obtained. Release goes through delete. Reserve methods grow
  * capacity by half again, or to the requested total if that is larger, before handing the size on.
+ * fqi and fqp can also be told to hand on exactly the requested total.
  * Many members only cast self and forward, and several tag helpers return a fresh tag struct or
  * null for overload selection.
  */
@@ -324,18 +325,24 @@
     }
 
     /// <summary>
+    /// Reserves with the usual growth, which is the three-argument form with exact false.
+    /// </summary>
+    internal static unsafe void fqi(std.qr* self, uint64 _Count) => fqi(self, _Count, false);
+
+    /// <summary>
     /// Does nothing unless fqv(self) is below _Count. Otherwise, when fqw minus fpy leaves less
-    /// than _Count, fqz is called first. Then fqx turns fpy + _Count into a grown capacity, and
-    /// that capacity is passed to fqy.
-    /// </summary>
-    internal static unsafe void fqi(std.qr* self, uint64 _Count)
+    /// than _Count, fqz is called first. Then fpy + _Count is passed to fqy, unchanged when exact
+    /// is true and otherwise turned into a grown capacity by fqx.
+    /// </summary>
+    internal static unsafe void fqi(std.qr* self, uint64 _Count, bool exact)
     {
         if (fqv(self) < _Count)
         {
             if (fqw(self) - fpy(self) < _Count)
                 fqz(self);
 
-            fqy(self, fqx(self, fpy(self) + _Count));
+            uint64 _Needed = fpy(self) + _Count;
+            fqy(self, exact ? _Needed : fqx(self, _Needed));
         }
     }
 
@@ -366,14 +373,17 @@
     /// <summary>
     /// Same reserve steps as fqi for std.qs, using frd, frf, fre, frj, frh and fri.
     /// </summary>
-    internal static unsafe void fqp(std.qs* self, uint64 _Count)
+    internal static unsafe void fqp(std.qs* self, uint64 _Count) => fqp(self, _Count, false);
+
+    internal static unsafe void fqp(std.qs* self, uint64 _Count, bool exact)
     {
         if (frd(self) < _Count)
         {
             if (frf(self) - fre(self) < _Count)
                 frj(self);
 
-            fri(self, frh(self, fre(self) + _Count));
+            uint64 _Needed = fre(self) + _Count;
+            fri(self, exact ? _Needed : frh(self, _Needed));
         }
     }
 
